Every parameter given to this calculation engine is turned into a number before the expression runs. A text, a true/false flag or a date therefore loses its meaning, and a formula cannot compare a category with a literal, use a flag as a condition or subtract two dates. We want an opt-in setting on the engine that lets text, boolean and date parameters reach the expression as what they are. Numeric parameters must keep behaving as they do now, the setting must be off by default, and engines serialized before it existed must still load.

When the engine loads its parameters, each value goes through `AsDouble()` and lands in a small holder whose only member, `Val`, is declared as `double`. That holder is what gets registered under the parameter's key. Whatever the caller supplied, the expression only ever sees a floating point number. For prices and quantities that is right, but it closes the door on formulas that decide something by a category, a flag or a date.

Take a parameter `Tipo` with the text "A" and the expression `[Tipo] == "A"`. Under the present lines the holder's `Val` is a `double`, so the letter is gone before evaluation starts: either `AsDouble()` yields some number for it or it fails, and I would have to check which. In neither case can the comparison be one between two texts. With the setting on, the registered holder is a `Parameter<string>` whose `Val` is "A", and the comparison has a text on both sides. How the evaluator library accepts quoted literals, and whether the cleaning of the expression leaves them alone, still has to be checked.

Dates show the same loss. With `Inicio` as 1 March 2024 and `Fim` as 11 March 2024, the present code asks for a `double` from each, and a date has no obvious one. With the setting on, both holders carry a `DateTime`, so subtracting them is a subtraction of dates and the result is a span of ten days. A boolean `Ativo` likewise becomes a real `bool` that can stand as a condition, where today it is at best a number.

I make this an option rather than the new rule because callers may well rely on the conversion. A quantity read from a form can arrive as the text "10", and today it probably becomes 10 and works in arithmetic. If text were always kept, that formula would change meaning without anybody asking for it. So `KeepParameterTypes` starts as false, and in that state the helper returns null at once and every value takes the same `AsDouble()` path as now.

The obvious alternative is to declare `Val` as `object` and store the value untouched. I do not like it, because the evaluator probably resolves operators from the declared type of the member, and a member typed as `object` gives it nothing to work with for `+`, `>` or `&&`. Making the holder generic gives each kind of value a member with its own exact type. It also keeps the name `Val`, which matters because the step that rewrites bracketed names probably depends on it.

I deliberately keep only text, booleans and dates. Numbers of every kind still become `double`, even with the setting on. If an integer 5 in `Qtd` were kept as an integer, `[Qtd] / 2` could turn into an integer division and give 2, whereas the `double` holder gives 2.5 under the present lines and under the new ones. Turning the setting on in order to compare a text should not silently alter the arithmetic in the rest of the formula.

A null value matches none of the three type tests, so the helper returns null for it and it goes to `AsDouble()` as before. The same holds for any type I do not list, such as an enum. I leave the original `parameter.Value.AsDouble()` call in the loop instead of moving it into the helper, since the helper takes a plain `object` and I do not want to change which conversion the compiler picks.

There is a cost for whoever turns the setting on, and the property's documentation should state it: a numeric text is then text. With "10" in `Qtd`, the expression `[Qtd] * 2` no longer has a number on the left, and a flag used as a multiplier stops being one. Callers who mix such values need to convert them before handing them over. A choice per parameter would avoid this, but it would need a second list of names kept in step with the parameters, which seems too much for this need.

Serialization needs some care. The two neighbouring fields are marked `[NonSerialized]`, so instances of the engine are probably serialized somewhere. Unlike those two, the setting is part of how the engine is configured and should travel with it, so I do not exclude it. A new plain field could, however, make older serialized data fail to load, so it gets `[OptionalField]`, which needs `System.Runtime.Serialization`. When the field is absent from the data it stays false, which is exactly the old behaviour.

That is also why I write the property over an explicit field instead of an automatic one: the attribute has to sit on the field, and an explicit name keeps the serialized member readable. The property has no other logic. The helper reads it each time a parameter is loaded, so a change should count from the next time the parameters are loaded, probably the next evaluation.

Tests should first pin the default: with the setting untouched, an integer 5 gives 2.5 for `[Qtd] / 2`, and a numeric text behaves as it does now. With the setting on, they should cover a text equality, a boolean condition and a difference between two dates, plus the integer division again to show that numbers are unaffected. One more case should serialize an engine with the setting on and confirm that it comes back on. Loading data written without the field deserves its own check, since that promise rests entirely on the attribute.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Pridemex.NewFramework;
 using ExpressionEvaluator;
 
@@ -17,9 +18,30 @@
         private CompiledExpression _builder;
 
         /// <summary>
+        /// Indica se os parametros mantêm o tipo original.
+        /// </summary>
+        /// <remarks><para>Opcional na serialização, para aceitar dados gravados sem este campo.</para></remarks>
+        [OptionalField]
+        private bool _keepParameterTypes;
+
+        /// <summary>
         /// Evento de log da expressão.
         /// </summary>
         public event ExpressionLogEventHandler Log;
+
+        /// <summary>
+        /// Indica se parametros de texto, lógicos e de data chegam à expressão com o tipo original.
+        /// </summary>
+        /// <remarks>
+        /// <para>O padrão é falso: todos os parametros são convertidos para numérico.</para>
+        /// <para>Quando verdadeiro, um texto numérico também é mantido como texto. 
+        /// Os valores numéricos continuam sendo tratados como double.</para>
+        /// </remarks>
+        public bool KeepParameterTypes
+        {
+            get { return _keepParameterTypes; }
+            set { _keepParameterTypes = value; }
+        }
 
         /// <summary>
         /// Construtor Padrão.
@@ -64,7 +86,9 @@
             // Adiciona os parametros.
             foreach (var parameter in Parameters)
             {
-                var value = new Parameter() {Val = parameter.Value.AsDouble()};
+                // Sem um tipo a manter, o valor é convertido para numérico.
+                var value = CreateTypedParameter(parameter.Value)
+                            ?? new Parameter<double>() {Val = parameter.Value.AsDouble()};
 
                 _register.RegisterSymbol(parameter.Key, value);
             }
@@ -74,6 +98,37 @@
             {
                 _register.RegisterSymbol(function.Key, function.Value);
             }
+        }
+
+        /// <summary>
+        /// Cria o parametro com o tipo original do valor, quando a opção está ligada.
+        /// </summary>
+        /// <remarks><para>Números ficam de fora, para que a divisão entre inteiros não perca as casas decimais.</para></remarks>
+        /// <param name="value">Valor do parametro.</param>
+        /// <returns>Retorna o parametro tipado, ou nulo quando o valor deve ser convertido para numérico.</returns>
+        private object CreateTypedParameter(object value)
+        {
+            if (!KeepParameterTypes)
+            {
+                return null;
+            }
+
+            if (value is string)
+            {
+                return new Parameter<string>() {Val = (string) value};
+            }
+
+            if (value is bool)
+            {
+                return new Parameter<bool>() {Val = (bool) value};
+            }
+
+            if (value is DateTime)
+            {
+                return new Parameter<DateTime>() {Val = (DateTime) value};
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -100,9 +155,13 @@
         #endregion
 
 
-        private class Parameter
+        /// <summary>
+        /// Valor de um parametro, exposto à expressão com o seu tipo.
+        /// </summary>
+        /// <typeparam name="T">Tipo do valor.</typeparam>
+        private class Parameter<T>
         {
-            public double Val { get; set; }
+            public T Val { get; set; }
         }
     }
 }
